The SQL templates for the master and tile tables spell every table and column token by hand, although the same class already publishes constants holding exactly those tokens. The prefixed master table name, the filter by name and the level, row and column list are also typed out afresh in several statements. A token that changes in one place and not another leaves statements that disagree about the schema. Each table and column token should have one authoritative spelling that the statements follow. Every public template must keep exactly its current text and remain a compile-time constant.

The class holds two descriptions of the same schema. One is the group of table and field constants, such as TABLE_MASTER, whose comment says they hold bare tokens, "the same ones used inside the statements above". The other is the statements themselves, which write those tokens again inside their literals. Nothing ties the two together except that comment, so their agreement depends on whoever types the next token.

The repetition is heaviest around the master table. A %s slot followed directly by the master table token stands in seven templates: CREATE_MASTER_TABLE, CREATE_MASTER_INDEX, INSERT_MASTER, UPDATE_MASTER_LEVEL, SELECT_MASTER, SELECT_MASTER_NAMES and DELETE_MASTER. The filter on the name column, with its quoted %s, stands in three of them. On the tile side, the run of level, row and column tokens separated by commas is in both CREATE_TILE_INDEX and TILE_FIELDS.

A slip here is quiet. If somebody mistypes a token in DELETE_MASTER, the compiler accepts it, because it is only text inside a string. The mistake probably surfaces when the tokens are resolved or when the database rejects the statement. A mistyped constant name, by contrast, fails to compile. That difference, more than the saved typing, is why I want the statements to refer to the constants.

The natural solution is already in the class. The field constants are const strings, and C# allows one const to be composed from others with the plus operator. The compiler folds the whole expression into a single literal. Declaration order does not matter for constants, so a statement near the top can use TABLE_MASTER, which is declared further down, as long as no constant depends on itself. The statements use the token constants and the token constants use nothing, so there is no cycle.

For the three fragments that repeat as a unit I want small private constants: MASTER_TARGET for the slot plus the master table token, MASTER_FILTER for the WHERE clause on the name, and TILE_KEY for the level, row and column list. I keep them private because they are building blocks, not templates with an ID of their own. The existing strings are each paired with an Int32 ID, and a public fragment without one would muddle that arrangement.

I considered assembling the text at run time, for example with String.Format or static readonly fields. That would take away the const nature of the public members, and any code that uses one where a constant is required would stop compiling. It would also add work at type initialisation for text that is fully known beforehand. Plain concatenation of constants avoids both problems and matches the plus signs already used in CREATE_MASTER_TABLE and CREATE_TILE_TABLE.

I also considered going further and sharing the fragments of the three single-column index statements, or naming the type tokens such as DOUBLE and SMALLINT. I am leaving those alone. The index statements have a short common opening that reads well in place, and its meaning is explained by the comment above it. The type tokens have no existing constants to agree with, so naming them would be new vocabulary and not the removal of a second spelling.

SELECT_MASTER is a good first check. Today, filling its slots with the prefix X and the name roads gives SELECT * FROM X, then the master table token, then a space and WHERE <#NAME#>='roads'. In the composed form, MASTER_TARGET supplies the slot and the token, a literal single space follows, and MASTER_FILTER starts at WHERE and ends at the closing quote. The filled text is the same character for character, and the order of the two slots is still prefix first and name second.

TILE_FILTER is a second one. With level 2, row 5 and column 7 the present literal gives (<#NLEVEL#>=2) AND (<#NROW#>=5) AND (<#NCOL#>=7). The new expression has three parts, each opening its own parenthesis around a field constant and closing it after %d, with the AND between them. Folded together they form the same template, so the same three numbers give the same filter.

Whitespace is where this kind of work goes wrong, so I have to carry the uneven spots over as they are. SELECT_MASTER_NAMES ends with a trailing space, and it keeps it. CREATE_TILE_TABLE puts a space after the comma for the level and row columns but not after the column one. CREATE_MASTER_TABLE alternates between a comma with a space and a comma without. None of this probably matters to a database, but the aim is identical text, and tidying it would be a separate decision.

Two oddities need the same care. UPDATE_MASTER_LEVEL uses %D where the other integer slots use %d, and I keep the capital. TILE_PARAMS writes its last entry as <#:CELL#>, with the colon inside the token, while the first three entries have the colon outside. Composing that entry from FIELD_CELL would yield :<#CELL#>, which is a different token and may well resolve differently. It therefore stays literal, and it is the one column reference that does not go through a field constant.

TILE_UPDATE and RETURNING_CELL do put the colon before the ordinary cell token, so they can use FIELD_CELL on both sides. TILE_UPDATE_NUMBERED keeps its positions $1 to $4 in the order level, row, column, cell. I spread these over one column per line because the pairing of a column with its parameter is then easy to read, and a swapped pair would stand out.

Some comments have to follow. The explanation of how the prefix joins the master table token belongs with MASTER_TARGET, since that is where the slot is written, and the comment on CREATE_MASTER_TABLE keeps only the part about NAME being the unique text key. The comment above TABLE_MASTER should say that the statements are built from these constants, and it should mention the cell parameter exception so that nobody "fixes" it later. The IDs have no reason to move.

A test should compare each public template with its full expected text written out as a plain literal. An expected value built from the same field constants would prove little, because both sides would drift together. The cases most worth pinning are SELECT_MASTER_NAMES for its trailing space, UPDATE_MASTER_LEVEL for %D, TILE_PARAMS for the inner colon and the two CREATE TABLE statements for their spacing. Using one of the templates as a case label in a switch would also confirm that it is still a compile-time constant.

@@ -18,19 +18,37 @@
    /// </summary>
    internal class PixelStoreSql
    {
+      /// <summary>
+      /// The %s right before the master table token is joined to it with no separator, so a prefix
+      /// X gives a table named X followed by the token.
+      /// </summary>
+      private const String MASTER_TARGET = "%s" + TABLE_MASTER ;
+      /// <summary>
+      /// Picks one master table entry; the %s takes the entry name.
+      /// </summary>
+      private const String MASTER_FILTER = "WHERE " + FIELD_NAME + "='%s'" ;
+      /// <summary>
+      /// The columns that identify a tile, in the order shared by the tile index and the tile
+      /// field list.
+      /// </summary>
+      private const String TILE_KEY =
+         FIELD_NLEVEL + "," + FIELD_NROW + "," + FIELD_NCOL ;
       public const Int32 ID_CREATE_MASTER_TABLE = 0 ;
       /// <summary>
-      /// The %s right before the master table token is joined to it with no separator, so a prefix
-      /// X gives a table named X followed by the token; NAME is the only text key and
-      /// CREATE_MASTER_INDEX makes it unique.
+      /// NAME is the only text key and CREATE_MASTER_INDEX makes it unique.
       /// </summary>
       public const String CREATE_MASTER_TABLE =
-         "CREATE TABLE %s<#ttkGISPixelStore2#> ( <#NAME#> <#VARCHAR#>(64)," +
-               "<#XMIN#> <#DOUBLE#>, <#XMAX#> <#DOUBLE#>," +
-               "<#YMIN#> <#DOUBLE#>, <#YMAX#> <#DOUBLE#>," +
-               "<#PIXELSIZE#> <#DOUBLE#>, <#IMAGETYPE#> <#SMALLINT#>," +
-               "<#NCOMPRESS#> <#SMALLINT#>, <#NLEVEL#> <#SMALLINT#>," +
-               "<#SRTEXT#> <#VARCHAR(2048)#>)";
+         "CREATE TABLE " + MASTER_TARGET + " ( " +
+               FIELD_NAME + " <#VARCHAR#>(64)," +
+               FIELD_XMIN + " <#DOUBLE#>, " +
+               FIELD_XMAX + " <#DOUBLE#>," +
+               FIELD_YMIN + " <#DOUBLE#>, " +
+               FIELD_YMAX + " <#DOUBLE#>," +
+               FIELD_PIXELSIZE + " <#DOUBLE#>, " +
+               FIELD_IMAGETYPE + " <#SMALLINT#>," +
+               FIELD_NCOMPRESS + " <#SMALLINT#>, " +
+               FIELD_NLEVEL + " <#SMALLINT#>," +
+               FIELD_SRTEXT + " <#VARCHAR(2048)#>)";
       public const Int32 ID_CREATE_TILE_TABLE = 0 ;
       /// <summary>
       /// Here %s is the whole table name; each tile row holds level, row and column integers plus
@@ -38,15 +56,16 @@
       /// </summary>
       public const String CREATE_TILE_TABLE =
           "CREATE TABLE %s (" +
-              "<#NLEVEL#> <#INTEGER#>, " +
-              "<#NROW#> <#INTEGER#>, " +
-              "<#NCOL#> <#INTEGER#>," +
-              "<#CELL#> <#BLOB#> )";
+              FIELD_NLEVEL + " <#INTEGER#>, " +
+              FIELD_NROW + " <#INTEGER#>, " +
+              FIELD_NCOL + " <#INTEGER#>," +
+              FIELD_CELL + " <#BLOB#> )";
       public const Int32 ID_DROP_TABLE = 1 ;
       public const String DROP_TABLE = "DROP TABLE <#IF_EXISTS#> %s" ;
       public const Int32 ID_CREATE_MASTER_INDEX = 2 ;
       public const String CREATE_MASTER_INDEX =
-         "CREATE UNIQUE INDEX <#ttkGISPixelStore2#><#_IDX_#><#NAME#> ON %s<#ttkGISPixelStore2#> (<#NAME#>)";
+         "CREATE UNIQUE INDEX " + TABLE_MASTER + "<#_IDX_#>" + FIELD_NAME +
+         " ON " + MASTER_TARGET + " (" + FIELD_NAME + ")";
       public const Int32 ID_CREATE_TILE_INDEX = 3 ;
       /// <summary>
       /// The first %s is joined to the index-name tokens and the second names the table, so a table
@@ -54,20 +73,20 @@
       /// table T.
       /// </summary>
       public const String CREATE_TILE_INDEX =
-         "CREATE UNIQUE INDEX %s<#_IDX_#><#PK#> ON %s (<#NLEVEL#>,<#NROW#>,<#NCOL#>)" ;
+         "CREATE UNIQUE INDEX %s<#_IDX_#><#PK#> ON %s (" + TILE_KEY + ")" ;
       public const Int32 ID_CREATE_LEVEL_INDEX = 4 ;
       /// <summary>
       /// Level, row and column each get their own non-unique index, named like the tile index but
       /// with the column token in place of PK.
       /// </summary>
       public const String CREATE_LEVEL_INDEX =
-         "CREATE INDEX %s<#_IDX_#><#NLEVEL#> ON %s (<#NLEVEL#>)" ;
+         "CREATE INDEX %s<#_IDX_#>" + FIELD_NLEVEL + " ON %s (" + FIELD_NLEVEL + ")" ;
       public const Int32 ID_CREATE_ROW_INDEX = 5 ;
       public const String CREATE_ROW_INDEX =
-         "CREATE INDEX %s<#_IDX_#><#NROW#> ON %s (<#NROW#>)" ;
+         "CREATE INDEX %s<#_IDX_#>" + FIELD_NROW + " ON %s (" + FIELD_NROW + ")" ;
       public const Int32 ID_CREATE_COL_INDEX = 6 ;
       public const String CREATE_COL_INDEX =
-         "CREATE INDEX %s<#_IDX_#><#NCOL#> ON %s (<#NCOL#>)" ;
+         "CREATE INDEX %s<#_IDX_#>" + FIELD_NCOL + " ON %s (" + FIELD_NCOL + ")" ;
       public const Int32 ID_INSERT_MASTER = 7 ;
       /// <summary>
       /// No column list is given, so the ten values must follow CREATE_MASTER_TABLE's column order:
@@ -76,21 +95,21 @@
       /// text through %s.
       /// </summary>
       public const String INSERT_MASTER =
-         "INSERT INTO %s<#ttkGISPixelStore2#> " +
+         "INSERT INTO " + MASTER_TARGET + " " +
          "VALUES('%s',%s,%s,%s,%s,%s,%d,%d,%d,'%s')" ;
       public const Int32 ID_UPDATE_MASTER_LEVEL = 8 ;
       public const String UPDATE_MASTER_LEVEL =
-         "UPDATE %s<#ttkGISPixelStore2#> SET <#NLEVEL#>=%D " +
-         "WHERE <#NAME#>='%s'";
+         "UPDATE " + MASTER_TARGET + " SET " + FIELD_NLEVEL + "=%D " +
+         MASTER_FILTER ;
       public const Int32 ID_SELECT_MASTER = 9 ;
       public const String SELECT_MASTER =
-         "SELECT * FROM %s<#ttkGISPixelStore2#> WHERE <#NAME#>='%s'" ;
+         "SELECT * FROM " + MASTER_TARGET + " " + MASTER_FILTER ;
       public const Int32 ID_SELECT_MASTER_NAMES = 10 ;
       public const String SELECT_MASTER_NAMES =
-         "SELECT <#NAME#> FROM %s<#ttkGISPixelStore2#> " ;
+         "SELECT " + FIELD_NAME + " FROM " + MASTER_TARGET + " " ;
       public const Int32 ID_DELETE_MASTER = 11 ;
       public const String DELETE_MASTER =
-         "DELETE FROM %s<#ttkGISPixelStore2#> WHERE <#NAME#>='%s'" ;
+         "DELETE FROM " + MASTER_TARGET + " " + MASTER_FILTER ;
       public const Int32 ID_SELECT_ALL = 12 ;
       public const String SELECT_ALL =
          "SELECT * FROM %s" ;
@@ -110,10 +129,13 @@
       /// TILE_UPDATE_NUMBERED by positions $1 to $4 in that same order.
       /// </summary>
       public const String TILE_FIELDS =
-         "<#NLEVEL#>,<#NROW#>,<#NCOL#>,<#CELL#>" ;
+         TILE_KEY + "," + FIELD_CELL ;
       public const Int32 ID_TILE_PARAMS = 17 ;
       public const String TILE_PARAMS =
-         ":<#NLEVEL#>,:<#NROW#>,:<#NCOL#>,<#:CELL#>" ;
+         ":" + FIELD_NLEVEL + "," +
+         ":" + FIELD_NROW + "," +
+         ":" + FIELD_NCOL + "," +
+         "<#:CELL#>" ;
       public const Int32 ID_INSERT = 18 ;
       /// <summary>
       /// The fourth %s comes after the VALUES list, so it can hold a trailing clause such as
@@ -126,13 +148,19 @@
          "SELECT CURRENT_DATABASE() <#F_TABLE_CATALOG#>,CURRENT_SCHEMA <#F_TABLE_SCHEMA#>" ;
       public const Int32 ID_TILE_UPDATE = 20 ;
       public const String TILE_UPDATE =
-         "<#NLEVEL#>=:<#NLEVEL#>,<#NROW#>=:<#NROW#>,<#NCOL#>=:<#NCOL#>,<#CELL#>=:<#CELL#>";
+         FIELD_NLEVEL + "=:" + FIELD_NLEVEL + "," +
+         FIELD_NROW + "=:" + FIELD_NROW + "," +
+         FIELD_NCOL + "=:" + FIELD_NCOL + "," +
+         FIELD_CELL + "=:" + FIELD_CELL ;
       public const Int32 ID_TILE_UPDATE_NUMBERED = 21 ;
       public const String TILE_UPDATE_NUMBERED =
-         "<#NLEVEL#>=$1,<#NROW#>=$2,<#NCOL#>=$3,<#CELL#>=$4" ;
+         FIELD_NLEVEL + "=$1," +
+         FIELD_NROW + "=$2," +
+         FIELD_NCOL + "=$3," +
+         FIELD_CELL + "=$4" ;
       public const Int32 ID_RETURNING_CELL = 22 ;
       public const String RETURNING_CELL =
-         "returning <#CELL#> into :<#CELL#>" ;
+         "returning " + FIELD_CELL + " into :" + FIELD_CELL ;
       public const Int32 ID_UPDATE = 23 ;
       public const String UPDATE =
          "UPDATE %s SET %s WHERE %s" ;
@@ -143,11 +171,14 @@
       /// (&lt;#NCOL#&gt;=7).
       /// </summary>
       public const String TILE_FILTER =
-         "(<#NLEVEL#>=%d) AND (<#NROW#>=%d) AND (<#NCOL#>=%d)" ;
+         "(" + FIELD_NLEVEL + "=%d) AND " +
+         "(" + FIELD_NROW + "=%d) AND " +
+         "(" + FIELD_NCOL + "=%d)" ;
       public const Int32 ID_TABLE_MASTER = 25 ;
       /// <summary>
-      /// The table and field constants hold bare tokens, the same ones used inside the statements
-      /// above.
+      /// The table and field constants hold bare tokens. The statements above are built from them,
+      /// so each token is spelled only here, apart from the cell parameter in TILE_PARAMS, which
+      /// has its colon inside the token.
       /// </summary>
       public const String TABLE_MASTER = "<#ttkGISPixelStore2#>" ;
       public const Int32 ID_FIELD_NAME = 26 ;
